The rival's delayed reactions ignore anything that happens while they wait. After its last step, the rival falls asleep even if it has meanwhile become ready to move or started another step. A freeze from extra moves lands with the counts from when the moves were granted, so swaps made during the wait are lost, and a freeze that has already run out still lands. A rival frozen again just after thawing gets its normal material back under the ice. The rival should always match the current board, with the existing delays unchanged.

The rival has several reactions that are decided at one moment and carried out later through `LeanTween.delayedCall`. Each closure acts on what was true when it was scheduled, and none looks again when it fires. The board can change in between, because the player may keep swapping, so a late callback can overwrite something newer. That one cause sits behind three visible faults: the sleep after the final step, the landing of the extra-moves freeze, and the return of the default material after a thaw.

The sleep is the simplest. An unblocked `onStep` sets `MyState` to MOVING, and when `stepsLeft` is 0 and the swaps until the next move are not exactly 1, it schedules a bare assignment of SLEEPING after `duration`. The swap count is tested only at scheduling time. The comment there says `onMovesChanged` is what sets READY_TO_MOVE, and nothing stops that from happening before the callback runs.

Take a final step with a `duration` of 0.4 s and 2 swaps until the next move. The callback is queued because 2 is not 1. At 0.2 s the player swaps, the count falls to 1 and the state becomes READY_TO_MOVE. At 0.4 s the present lambda assigns SLEEPING anyway, so the rival dozes off just before it is due to move. With the new condition the callback finds a state other than MOVING and does nothing, so READY_TO_MOVE stands. This matters beyond the property itself, since `BoardRivalAnimationEvents.rivalStateChanged` branches on all three states and would switch to its sleeping branch.

Checking for MOVING alone is not quite enough. If a second step starts before the first one's callback fires, the state is MOVING again, but on behalf of the newer step, and the older callback would still put the rival to sleep in mid-stride. So every unblocked step takes a number from `_stepId`, and the callback acts only if its own number is still the newest and the state is still MOVING. A final step with no interruption passes both tests and sleeps exactly when it does today.

The freeze is the more damaging case. `onExtraMovesAdded` hands `frozenMoves` and `moves` to closures that run 1.1 s later, or 3.0 s later when the freeze jump is enabled and desperation is active. Three seconds is ample time for a swap. Whatever `onMovesChanged` reports in that window is replaced when the closure calls `applyFreezeToRival` with the old pair.

Suppose the event brings 2 frozen moves and 3 normal ones, and one swap during the wait brings the counts to 1 and 3. Today the landing still passes 2 and 3, so the rival probably shows one frozen move too many until the next change arrives. If the callback reads the most recent pair instead, it passes 1 and 3. To make that possible, both `onExtraMovesAdded` and `onMovesChanged` record what they receive in `_latestFrozenMoves` and `_latestMovesLeft`, and the landing uses those fields.

I considered asking the board model for the numbers at landing time. `GetSwapsUntilRivalMove` is already used in `onStep`, but it gives one number, and I know of no matching accessor for the frozen part. The two events already deliver both values together, so remembering the last pair needs nothing new from the model. It does assume that both events use the same meaning for their two arguments, which the parameter names suggest but which still has to be checked against the model. The order in which the model raises them should matter little as long as both report the counts after the extra moves are granted.

There is a sharper version of the same case: the frozen moves may be gone before the freeze lands. With 1 frozen and 3 normal moves, a single swap can bring the pair to 0 and 3. Today the rival is then iced over with a count of 1 when it has no frozen moves left. Passing 0 and 3 through would be less wrong, but it would still start a freeze that has no purpose. I therefore drop the landing when the event brought frozen moves and none are left. The last call to `onMovesChanged` has already reported those counts, so no further update is needed.

An event that arrives with 0 frozen moves is different. The existing summary says outright that the freeze is applied in that case, so it may be a deliberate effect, and I keep it. That is why `landFreeze` is told whether the event had frozen moves to begin with, rather than rejecting every zero. One consequence players can notice is that, with the freeze jump enabled and desperation off, the ice controller has already been launched when the landing is dropped. The jump then ends without a freeze, which I find better than freezing a rival that is free to move.

All the timing branches currently repeat the same closure, and each copy would need the same correction. Choosing the delay first and scheduling once keeps the rule in a single place. The delays themselves stay at 1.1 s and 3.0 s, and the jump is still launched under the same conditions. If two grants overlap, both still land, and each uses the newest counts, so an earlier landing may already show the total from the later grant. That total is the correct one at that moment.

The third fault is in the materials. On a thaw, the tint blends back and `AssignDefaultMaterial` is queued 0.3 s later. If another freeze lands 0.2 s after the thaw, `AssignFrozenMaterial` runs and its tint starts to rise, and 0.1 s after that the old callback swaps in the default material. The rival then sits in ice with its ordinary look. With the new lines, the freeze advances `_frozenLookId`, the queued callback sees that its number is out of date, and the frozen material stays.

Testing `_isFrozen` in that callback would cover this example but not a quick freeze followed by another thaw, where the first callback would cut the second blend short. Numbering each change of look handles both. Calling `LeanTween.cancel(gameObject)` is tempting as well, but it would clear every tween on the object, including an unrelated sleep or freeze that is still wanted. Plain counters let each callback judge only itself, without relying on tween handles.

Tests should pin down the interleavings as well as the quiet paths. A final step followed by a count of 1 before `duration` ends must finish in READY_TO_MOVE, and a second step begun in that window must stay MOVING past the first deadline. A grant of 2 and 3 followed by 1 and 3 must land with 1 and 3, and one that drains to 0 must not land at all. A grant that starts at 0 must still land. A refreeze within 0.3 s of a thaw must keep the frozen material, and an undisturbed thaw must still restore the default one after 0.3 s.

@@ -75,6 +75,22 @@
 	/// the WakeUp in onStepAdded until onMovesLeft sees ExtraMoveCount == 1.
 	/// </summary>
 	private bool _isSleepingFromExtraMoves;
+	/// <summary>
+	/// Number of the newest unblocked step. The delayed sleep after a final step compares it with
+	/// its own number, so that it never interrupts a later step.
+	/// </summary>
+	private int _stepId;
+	/// <summary>
+	/// Advanced whenever the frozen look is put on or taken off. The delayed return to the default
+	/// material compares it with its own number, so that it never undoes a later freeze.
+	/// </summary>
+	private int _frozenLookId;
+	/// <summary>
+	/// The newest counts reported by onExtraMovesAdded or onMovesChanged. A delayed freeze lands
+	/// with these and not with the counts from when it was scheduled.
+	/// </summary>
+	private int _latestFrozenMoves;
+	private int _latestMovesLeft;
 
 	void Awake()
 	{
@@ -202,6 +218,7 @@
 			}
 
 			MyState = RivalState.MOVING;
+			int stepId = ++_stepId;
 		
 			if (!shouldCelebrate())
 			{
@@ -211,7 +228,12 @@
 				if ((stepsLeft == 0) && (BoardUtil.BoardModel.GetSwapsUntilRivalMove() != 1))
 				{
 					LeanTween.delayedCall(gameObject, duration, ()=>{
-						MyState = RivalState.SLEEPING;
+						// The rival may have become ready or begun another step in the meantime;
+						// only a rival still MOVING from this very step goes to sleep.
+						if ((stepId == _stepId) && (MyState == RivalState.MOVING))
+						{
+							MyState = RivalState.SLEEPING;
+						}
 					});
 				}
 			}
@@ -259,38 +281,51 @@
 
 	/// <summary>
 	/// Picks the freeze timing. If freeze-jump is enabled and desperation is off, the controller
-	/// launches at once and the freeze is applied 1.1 s later. If desperation is active, there is
-	/// no jump and a 3.0 s wait. If freeze-jump is off, the wait is 1.1 s. The freeze is applied
-	/// even when frozenMoves is 0.
+	/// launches at once and the freeze lands 1.1 s later. If freeze-jump is enabled and desperation
+	/// is active, there is no jump and a 3.0 s wait. If freeze-jump is off, the wait is 1.1 s.
 	/// </summary>
 	private void onExtraMovesAdded(int frozenMoves, int moves)
 	{
+		_latestFrozenMoves = frozenMoves;
+		_latestMovesLeft = moves;
+
 		if (frozenMoves > 0)
 		{
 			MyState = RivalState.SLEEPING;
 		}
+
+		float freezeDelay = 1.1f;
 		if ((_boardModel != null) && _boardModel.IsRivalFreezeJumpEnabled)
 		{
 			if (!DesperationManager.IsActive())
 			{
 				jumpToRival();
-				LeanTween.delayedCall(gameObject, 1.1f, ()=>{
-					applyFreezeToRival(frozenMoves, moves);
-				});
 			}
 			else
 			{
-				LeanTween.delayedCall(gameObject, 3.0f, ()=>{
-					applyFreezeToRival(frozenMoves, moves);
-				});
-			}
-		}
-		else
-		{
-			LeanTween.delayedCall(gameObject, 1.1f, ()=>{
-				applyFreezeToRival(frozenMoves, moves);
-			}); 
-		}
+				freezeDelay = 3.0f;
+			}
+		}
+
+		LeanTween.delayedCall(gameObject, freezeDelay, ()=>{
+			landFreeze(frozenMoves > 0);
+		});
+	}
+
+	/// <summary>
+	/// Ends the wait started by onExtraMovesAdded and freezes the rival with the newest counts. For
+	/// example, if 2 frozen + 3 left became 1 + 3 during the wait, the freeze lands with 1 + 3. A
+	/// freeze whose frozen moves all ran out during the wait is dropped; one that was added with 0
+	/// frozen moves is still applied.
+	/// </summary>
+	private void landFreeze(bool hadFrozenMoves)
+	{
+		if (hadFrozenMoves && (_latestFrozenMoves == 0))
+		{
+			return;
+		}
+
+		applyFreezeToRival(_latestFrozenMoves, _latestMovesLeft);
 	}
 
 	private void applyFreezeToRival(int frozenMoves, int moves)
@@ -326,6 +361,8 @@
 
 		if (_rivalMeshMaterials != null)
 		{
+			// Outdates any return to the default material still waiting from an earlier thaw.
+			_frozenLookId++;
 			_rivalMeshMaterials.AssignFrozenMaterial();
 			_rivalMeshMaterials.BlendFrozenTintColor(0.0f, 1.0f, 0.3f);
 		}
@@ -362,6 +399,10 @@
 	/// </summary>
 	private void onMovesChanged(int numFrozenMoves, int numMovesLeft)
 	{		
+		// Remembered for a freeze that may still be waiting to land.
+		_latestFrozenMoves = numFrozenMoves;
+		_latestMovesLeft = numMovesLeft;
+
 		int totalMovesLeft = numFrozenMoves + numMovesLeft;
 		if (_rivalAnimationEvents != null)
 		{ 
@@ -379,9 +420,14 @@
 				{
 					_rivalMeshMaterials.BlendFrozenTintColor(_rivalMeshMaterials.GetCurrentFrozenTintValue(), 0.0f, 0.3f);
 					// The default material is restored after a 0.3 s delay, which matches the 0.3
-					// passed to the tint blend back toward 0.
+					// passed to the tint blend back toward 0. If the rival is frozen again before
+					// that, the frozen material stays until the next thaw.
+					int lookId = ++_frozenLookId;
 					LeanTween.delayedCall(gameObject, 0.3f, ()=>{
-						_rivalMeshMaterials.AssignDefaultMaterial();
+						if (lookId == _frozenLookId)
+						{
+							_rivalMeshMaterials.AssignDefaultMaterial();
+						}
 					});
 				}
 
